Mistakes in the shop's row data or prefab setup are hard to trace today. A promo row with the wrong kind of item throws a bare exception. A promo or power-up prefab of the wrong type ends in a null reference, and a row of an unknown type silently gets no cell. Selecting a tab that does not exist clears the other tabs' highlight before anything fails. Each case should log an error naming the tab or row and the cause. A broken promo row should be left out, and a bad tab index should leave the current selection untouched.

The shop is driven by data and prefabs that are put together outside this class, so the errors that matter here are setup errors. The present code meets them in four ways: a hard cast on a promo row's item, an `as` cast whose result is used unchecked, a plain `return null` for an unknown row type, and a tab switch that starts changing tabs before it knows the index is good. None of them tells the person who set up the shop what to fix.

The promo filter casts `row.item` straight to `PromoShopItem`. If a row marked as a promo holds some other item, the cast throws an `InvalidCastException`, and if it holds nothing, reading `item.promoType` throws a null reference. Either way one bad row stops the whole filter, and probably the scroller reload that depends on it. I use `as` instead, report the type actually found or "nothing", and take the row out of the flat list. Keeping it would only move the failure, because the promo cell probably needs the same item. Removal affects this list only, as it already does for claimed rows, so the existing comment needs to cover both cases.

Removing the row inside the loop is safe for the same reason it is safe for claimed rows: the loop walks `promoRows`, not `rows`. It also means that a second pass over the same list does not report the row again. The error should return only when the list is rebuilt from the tab's groups, which seems a fair frequency for a data mistake.

For cells, `promoCell` and `powerupCell` come from `as` casts and `SetData` is called on them at once. A prefab of another type therefore gives null and then a null reference that mentions neither the row nor the prefab. Suppose row 3 of tab 0 is a promo and the prefab is of the wrong type. Today `promoCell.SetData(shopRow)` throws. With the check, the log reads "Shop tab 0, row 3 has no cell view: shopPromoCellViewPrefab is not a PromoCellView" and the method returns null.

I considered throwing an exception with that text. The two default branches already answer null for types they do not know, though, and I do not want to change what the scroller receives there. Logging and returning null gives all four places one behaviour, so a small private helper can build the message and return the null. The scroller probably still trips over a null cell, but the line logged just before it then explains why. Passing `this` as the log context also lets the editor point at the right object.

The tab switch has a subtler problem. With two tabs and tab 0 selected, `SelectTab(5)` passes the same-tab check, and the loop deselects both tabs because neither `i` equals 5. Using 5 as an index afterwards then probably throws, with `selectedTab` still 0. Calling `SelectTab(0)` to recover does nothing, since the same-tab check skips it. The new check comes before the loop, so the call logs "Cannot select shop tab 5: there are 2 tabs and row data for 2" when both lists have two entries, and tab 0 stays highlighted.

The comment there says that `tabs` and `shopRowData.tabs` are indexed in parallel, so I check the index against both. A tab without row data would otherwise be highlighted with nothing to load. I take the second length with `Count()`, which works whether that collection is an array or a list. The check sits inside the same-tab condition, so reselecting the current tab stays a silent no-op. The shop scene sets up two tabs with indices 0 and 1, and both pass as long as the row data covers them.

Tests should pin down that a bad index, both negative and too large, deselects nothing and leaves `selectedTab` alone, and that row data shorter than `tabs` is caught too. They should also cover a promo row with a wrong item and one with a null item, each dropped while valid unclaimed promos stay. For cells, a mismatched prefab and an unknown single row type should each log one error with the right row index and return null.

@@ -55,9 +55,17 @@
 		});
 
 		foreach(SingleShopRow row in promoRows) {
-			// Promo rows are cast to PromoShopItem. A claimed row is removed from this list only;
-			// the tab's group data keeps it.
-			PromoShopItem item = (PromoShopItem) row.item;
+			// A promo row without a PromoShopItem is reported and left out, so one bad row does not
+			// stop the others. Like a claimed row, it is removed from this list only; the tab's
+			// group data keeps it.
+			PromoShopItem item = row.item as PromoShopItem;
+			if (item == null) {
+				string found = row.item == null ? "nothing" : row.item.GetType().Name;
+				Debug.LogError("Shop tab " + selectedTab + " has a promo row that holds " + found +
+					" instead of a PromoShopItem; the row is left out", this);
+				rows.Remove(row);
+				continue;
+			}
 			if (Grid.rewardsManager.HasClaimedPromoType(item.promoType)) {
 				rows.Remove(row);
 			} 
@@ -109,6 +117,9 @@
 				switch(shopRow.singleRowType) {
 					case SingleRowType.Promo:
 						PromoCellView promoCell = scroller.GetCellView(shopPromoCellViewPrefab) as PromoCellView;
+						if (promoCell == null) {
+							return ReportMissingCellView(dataIndex, "shopPromoCellViewPrefab is not a PromoCellView");
+						}
 						promoCell.SetData(shopRow);
 						return promoCell;
 					case SingleRowType.MembershipPromo:
@@ -117,25 +128,43 @@
 						return memberPromoCell;
 					case SingleRowType.Powerup:
 						PowerupCellView powerupCell = scroller.GetCellView(shopPowerupCellViewPrefab) as PowerupCellView;
+						if (powerupCell == null) {
+							return ReportMissingCellView(dataIndex, "shopPowerupCellViewPrefab is not a PowerupCellView");
+						}
 						powerupCell.SetData(shopRow);
 						return powerupCell;
-						// Single rows of any other type get no cell view.
+						// Single rows of any other type are reported and get no cell view.
 						default:
-							return null;
+							return ReportMissingCellView(dataIndex, "single row type " + shopRow.singleRowType + " is not handled");
 				}
 			case ShopRowType.ItemBundle:
 				SpecialPromoCellView specCell = scroller.GetCellView(specialPromoCellViewPrefab) as SpecialPromoCellView;
 				specCell.SetData ((SpecialPromoRow)_data[dataIndex]);
 				return specCell; 
 			default:
-				return null;
+				return ReportMissingCellView(dataIndex, "row type " + _data[dataIndex].rowType + " is not handled");
 		}
     }
+
+	// Logs which row cannot be shown and why. Always returns null, so GetCellView can return the
+	// result directly.
+	private EnhancedScrollerCellView ReportMissingCellView(int dataIndex, string reason) {
+		Debug.LogError("Shop tab " + selectedTab + ", row " + dataIndex + " has no cell view: " + reason, this);
+		return null;
+	}
 
 	public void SelectTab(int index) {
 		// Reselecting the current tab does nothing. The tabs array and shopRowData.tabs are
 		// indexed in parallel.
 		if(selectedTab != index) {
+			// The index is checked before any tab changes, so a bad one leaves the current tab selected.
+			int rowTabCount = shopRowData.tabs.Count();
+			if(index < 0 || index >= tabs.Length || index >= rowTabCount) {
+				Debug.LogError("Cannot select shop tab " + index + ": there are " + tabs.Length +
+					" tabs and row data for " + rowTabCount, this);
+				return;
+			}
+
 			for(int i = 0; i < tabs.Length; i ++) {
 				if(i != index) {
 					tabs[i].Deselect();
